The frequency converter's culture check runs under a comma-decimal culture but passes period-decimal text, so it cannot catch Current being ignored. The checks should use comma text and also cover formatting and NumericParser splitting, with the Invariant check kept.

The header says culture-sensitive checks run inside a CommaCulture block. In the frequency test, though, the only assert in that block parses "2.5 MHz" with ValueConverterCulture.Current. For DefaultConverter the test says outright that Current is ignored, so period text is correct there. FrequencyConverter has no such note, so it probably honours Current. If it does, period text tells us nothing: a converter that silently fell back to invariant would pass just the same. The check that is supposed to prove culture handling does not prove it.

The fix is to give it input that only a culture-aware converter reads correctly. Under CommaCulture, "2,5 MHz" parsed with Current should give 2.5e6. Formatting 2500000.0 with Current should give "2,5 MHz", which mirrors the invariant "2.5 MHz" already asserted above the block. I keep the period text inside the block but pass Invariant, so the old input is still checked. Now it also shows that Invariant is unaffected by the thread culture. No check is loosened.

The NumericParser helpers take a culture too, yet every call in the splitting test passes Invariant. The comma case matters most there: if the parser did not treat the comma as part of the number, "-4,5dBm" would split in the wrong place. With Current under CommaCulture, I expect the numeric part to be "-4,5" and the units "dBm". I also expect RemoveUnits("2,5 MHz", Current) to return "2,5". These run in their own using block, so the culture is restored before the test ends, as the header promises.

For example, "2,5 MHz" with Current in a comma culture should give 2.5e6. If the converter ignored Current and used invariant rules, the comma would not be read as a decimal separator. The result would then be a FormatException or a wrong magnitude, not 2.5e6, and the sharpened check catches that. The old "2.5 MHz" input gives 2.5e6 whether or not Current is honoured. No production code changes; this only sharpens the tests.

@@ -77,9 +77,14 @@
             // The second argument fixes the decimal places, so 1500 Hz becomes 1.500 kHz with
             // three decimals.
             Assert.Equal("1.500 kHz", new NumericConverter(Units.Hz, 3).ConvertToString(1500.0, Invariant, null));
+            // Under a comma-decimal culture, Current must read and write the comma separator;
+            // period-decimal input alone would not show that the culture is honoured at all.
             using (new CommaCulture())
             {
-                Assert.Equal(2.5e6, converter.ConvertFromString("2.5 MHz", typeof(double), ValueConverterCulture.Current, null));
+                Assert.Equal(2.5e6, converter.ConvertFromString("2,5 MHz", typeof(double), ValueConverterCulture.Current, null));
+                Assert.Equal("2,5 MHz", converter.ConvertToString(2500000.0, ValueConverterCulture.Current, null));
+                // Invariant stays period-decimal even while the current culture uses commas.
+                Assert.Equal(2.5e6, converter.ConvertFromString("2.5 MHz", typeof(double), Invariant, null));
             }
         }
 
@@ -128,6 +133,15 @@
             NumericParser.Parse("-4.5dBm", Invariant, out numericPart, out units);
             Assert.Equal("-4.5", numericPart);
             Assert.Equal("dBm", units);
+            // With Current under a comma-decimal culture the comma belongs to the number, so the
+            // split still lands between the digits and the unit.
+            using (new CommaCulture())
+            {
+                NumericParser.Parse("-4,5dBm", ValueConverterCulture.Current, out numericPart, out units);
+                Assert.Equal("-4,5", numericPart);
+                Assert.Equal("dBm", units);
+                Assert.Equal("2,5", NumericParser.RemoveUnits("2,5 MHz", ValueConverterCulture.Current));
+            }
         }
     }
 }
